The BRegId field on the mark balance query form accepts whatever is entered. Only outer spaces are dropped on save, and any non-blank text gets the success color. An identifier typed or scanned with the Russian keyboard layout on, in lower case, with look-alike Cyrillic letters, or pasted with inner spaces or long dashes is therefore stored wrong and sent that way. Such slips should be corrected when the user leaves the field and on every save, with the stored value shown in the field. Text that still cannot be an identifier should not look accepted, but saving it stays possible.

The field text goes into the query almost untouched. GetQueryParameters checks that BRegId is not blank, trims it and stores it under BY_FORM2, next to "true" under BY_CATERING. ColorQueryParameterControls asks the same blank question and answers Success for everything else. So the form has exactly one notion of a bad value, emptiness, and a wrong identifier looks just as good as a right one until the query comes back with nothing useful.

The slips worth handling come from how such a value gets into a text box. A barcode scanner usually acts as a keyboard, so with the Russian layout active the keys for F and B produce А and И. Someone copying from a document brings along inner spaces, a typographic dash or an invisible formatting character. Someone typing by hand may leave the text in lower case, or mix one Cyrillic letter into a Latin prefix where the two look identical on screen.

Take " аи-0001" as an example. Under the present lines the trim gives "аи-0001", the field is colored Success, and that Cyrillic text is what lands under BY_FORM2. With the new lines the same input becomes "FB-0001", both in the field and in the dictionary. The plain case keeps its result: "  X1 " gives "X1" today and still does, and "true" under BY_CATERING accompanies it as before.

I want one cleaning function that everything else asks, rather than separate fixes in the color, the validation and the save. CleanBRegId first drops whitespace, control and format characters, turns any dash into a plain hyphen and uppercases the rest. Then it deals with Cyrillic letters. Uppercasing rests on my assumption that these identifiers are written in capital Latin letters, digits and hyphens; that is probably right, but it should be confirmed with whoever knows the exchange format before this goes in.

Cyrillic input has two different causes, and they need different tables. А typed on the wrong layout means F, while А used as a look-alike means A. The text itself tells which applies: if there is no Latin letter at all, the whole thing was most likely typed on the wrong layout, so letters are mapped by key. If Latin letters are present, the stray Cyrillic ones are most likely look-alikes, so they are mapped by shape. "FВ-1" with a Cyrillic В thus becomes "FB-1", where the key table would have made it "FD-1".

The conversion has to be all or nothing. If I converted only the letters I know, an all-Cyrillic "АХ-1" would turn into F followed by a Cyrillic Х, because that key carries a bracket and not a letter on the Latin layout. A second cleaning would then see a Latin letter, switch to the shape table and turn the Х into X. The value would depend on how often it was cleaned, and since it is cleaned both for display and for storage, the field and the query could disagree. Leaving the letters alone whenever one of them has no counterpart makes the function stable under repetition, and the user keeps seeing what was typed.

The obvious alternative is to refuse a malformed value in ValidateContols. I decide against it. The only message at hand there is the one for a missing parameter, which would mislead someone who did enter something, and a refusal would turn my assumption about the format into a hard barrier. The color is a softer signal: Success now requires a cleaned value made only of Latin letters, digits and hyphens, and anything else stays Information. "Ж1" is therefore no longer shown as accepted, yet it can still be saved.

Another option is to rewrite the text on every keystroke from OnQueryParametersChanged. That would move the caret while someone is typing, and it would judge half-finished input: the first Cyrillic letter would be converted at once, and the next one would then find a Latin neighbour and be read by shape. Waiting until the focus leaves the field gives the function the complete text to decide on.

Leaving the field is not enough by itself, because a save button need not take the focus. OnBeforeSave therefore corrects the field as its first step, then validates and writes the model. GetQueryParameters cleans the text as well instead of trusting that the field has already been corrected, so any other route into UiToModel stores the same value. Because cleaning is stable, doing it twice costs nothing.

A document opened with an unusual stored identifier needs some care. ModelToUi keeps showing the stored text as it is, and merely tabbing through the field should not count as an edit. The Leave handler therefore compares the text with GetBRegId from the query and does nothing when they match. A read-only field cannot drift from that value, so it is covered by the same comparison. A real save of such a document does write the cleaned form, just as a save today writes the trimmed one.

Blankness also has to be judged after cleaning. A field holding only a zero-width space may pass the present whitespace test, and with cleaning added it would store an empty identifier. ValidateContols therefore tests the cleaned length, shows the same message and focuses the field as before. GetQueryParameters uses the same length test, so a text with nothing usable in it still yields an empty dictionary.

Writing the corrected text raises the editor's change event, so the field is recolored and UpdateChangedState(true) runs. On leaving the field that is harmless, since the user has already edited it. During a save it happens inside OnBeforeSave, and the base form probably clears the changed state once the save succeeds; that is worth confirming, because otherwise a freshly saved document would still count as edited. I write the text only when it really differs, so a clean identifier raises nothing.

The rest of the form's contract holds. EgaisDocumentHelper creates the form with its parameterless constructor and calls SetData with the document and the not-saved flag, and neither signature changes. The Leave subscription sits in the constructor after the design-time return, so the designer does not run it. The Cyrillic tables are literal text, which means the file has to stay in a Unicode encoding.

Tests should pin the stored BY_FORM2 value for a set of inputs: "  X1 " and "X 1" both giving "X1", "аи-0001" giving "FB-0001", "FВ-1" with the Cyrillic letter giving "FB-1", an en dash becoming a hyphen, and "АХ-1" staying as it is after one save and after a second. Beyond those, three behaviours deserve a case each: "Ж1" is colored Information but still saves, a zero-width space alone is refused as empty, and leaving an untouched field does not alter its text.

@@ -1,16 +1,22 @@
 /*
  * Shows one mark balance query document and lets the user enter its query parameter before saving
  * or sending it. SetData loads a document: the base form opens it, ModelToUi copies its fields to
- * the editors, and the grid is refilled from the document's items. OnBeforeSave runs
- * ValidateContols and then UiToModel, which writes the parameter dictionary from
- * GetQueryParameters back into the query. Editor change events mark the form as changed and
+ * the editors, and the grid is refilled from the document's items. OnBeforeSave corrects the
+ * BRegId text, runs ValidateContols and then UiToModel, which writes the parameter dictionary
+ * from GetQueryParameters back into the query. Editor change events mark the form as changed and
  * recolor the parameter field, and the button handlers pass saving, refreshing and sending to the
  * base form.
+ *
+ * CleanBRegId repairs the usual input slips in BRegId: stray spaces, typographic dashes, lower
+ * case, the Russian keyboard layout and Cyrillic letters that look like Latin ones. The color,
+ * the validation and the saved value all rely on its result.
  */
 namespace Brarovo.UI.EGAIS.Queries {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using Brarovo.Common;
@@ -32,6 +38,22 @@
         /// </summary>
         private readonly List<EgaisQueryMarkBalanceRecord> records = new List<EgaisQueryMarkBalanceRecord>();
 
+        /// <summary>
+        /// Letters of the Russian keyboard layout with the Latin letters on the same keys. Used
+        /// for text entered with the wrong layout on: "АИ" stands for "FB".
+        /// </summary>
+        private static readonly Dictionary<char, char> LatinByKey = PairLetters(
+            "ЙЦУКЕНГШЩЗФЫВАПРОЛДЯЧСМИТЬ",
+            "QWERTYUIOPASDFGHJKLZXCVBNM");
+
+        /// <summary>
+        /// Cyrillic capitals with the Latin capitals that look the same. Used for Latin text with
+        /// some Cyrillic letters mixed in.
+        /// </summary>
+        private static readonly Dictionary<char, char> LatinByShape = PairLetters(
+            "АВЕКМНОРСТУХ",
+            "ABEKMHOPCTYX");
+
         public EgaisQueryMarkBalanceForm() {
             this.InitializeComponent();
             // At design time the form only builds its controls and skips the color, binding and
@@ -50,6 +72,9 @@
             this.excelExportControl.DataSource = this.gridControl;
             // Restores the grid layout saved under this form's type name.
             this.gridControl.UpdateSettings(this.GetType().Name);
+
+            // The text is corrected when the user is done with the field, not while typing.
+            this.textEditBRegId.Leave += this.textEditBRegId_Leave;
         }
 
         public EgaisMarkBalanceQuery MarkBalanceQuery {
@@ -146,6 +171,10 @@
         }
 
         protected override bool OnBeforeSave() {
+            // A save can start while the focus is still in the BRegId field, so its text is
+            // corrected here too and the user sees the value that gets stored.
+            this.ShowCleanBRegId();
+
             // The && stops early, so UiToModel writes to the model only after validation passes.
             return this.ValidateContols() && this.UiToModel();
         }
@@ -154,7 +183,8 @@
             base.ModelToUi(notSavedDocument);
 
             // Writing this text raises EditValueChanged, which calls OnQueryParametersChanged and
-            // so recolors the field.
+            // so recolors the field. The stored text is shown as it is; it is corrected only after
+            // the user edits it or saves the document.
             this.BRegId = this.MarkBalanceQuery.GetBRegId();
         }
 
@@ -166,21 +196,24 @@
         }
 
         private void ColorQueryParameterControls() {
-            // A non-blank value is shown as Success, and an empty or whitespace value as
-            // Information.
-            var brregIdValidationResultType = !this.BRegId.IsNullOrWhiteSpace() ? ValidationResultType.Success : ValidationResultType.Information;
+            // The color describes the value that would be saved. It is Success when the cleaned
+            // text has only characters allowed in an identifier, and Information when the text is
+            // blank or something in it could not be corrected.
+            var cleanBRegId = CleanBRegId(this.BRegId);
+            var brregIdValidationResultType = HasOnlyBRegIdCharacters(cleanBRegId) ? ValidationResultType.Success : ValidationResultType.Information;
             this.configUiExecutor.SetControlBackColor(this.textEditBRegId, brregIdValidationResultType);
         }
 
         /// <summary>
-        /// Returns an empty dictionary when the BRegId field is blank. Otherwise it returns two
-        /// entries: the trimmed value under BY_FORM2, so "  X1 " becomes "X1", and "true" under
-        /// BY_CATERING.
+        /// Returns an empty dictionary when nothing is left of the BRegId field after cleaning.
+        /// Otherwise it returns two entries: the cleaned value under BY_FORM2, so "  x 1 " becomes
+        /// "X1", and "true" under BY_CATERING.
         /// </summary>
         private Dictionary<string, string> GetQueryParameters() {
             var parameters = new Dictionary<string, string>();
-            if (!this.BRegId.IsNullOrWhiteSpace()) {
-                parameters.Add(EgaisQueryParameter.BY_FORM2.Code, this.BRegId.Trim());
+            var cleanBRegId = CleanBRegId(this.BRegId);
+            if (cleanBRegId.Length > 0) {
+                parameters.Add(EgaisQueryParameter.BY_FORM2.Code, cleanBRegId);
                 parameters.Add(EgaisQueryParameter.BY_CATERING.Code, "true");
             }
 
@@ -200,7 +233,8 @@
                 return false;
             }
 
-            if (this.BRegId.IsNullOrWhiteSpace()) {
+            // Invisible characters alone do not count as a value, so the cleaned text is checked.
+            if (CleanBRegId(this.BRegId).Length == 0) {
                 GuiUtil.ShowErrorMessage(this, Resources.EgaisQueryMarkBalanceFormNoParameterErrorMessage);
                 this.textEditBRegId.Focus();
                 return false;
@@ -209,6 +243,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the text of the BRegId field with its cleaned form. The field is written only
+        /// when the text really differs, because writing it marks the document as changed.
+        /// </summary>
+        private void ShowCleanBRegId() {
+            var cleanBRegId = CleanBRegId(this.BRegId);
+            if (this.BRegId != cleanBRegId) this.BRegId = cleanBRegId;
+        }
+
+        /// <summary>
+        /// Returns the identifier the user most likely meant. Cleaning a cleaned text again gives
+        /// the same text.
+        /// </summary>
+        private static string CleanBRegId(string text) {
+            return ReplaceCyrillicLetters(NormalizeCharacters(text));
+        }
+
+        /// <summary>
+        /// Drops whitespace and invisible characters anywhere in the text, turns every kind of
+        /// dash into a plain hyphen and makes the letters upper case.
+        /// </summary>
+        private static string NormalizeCharacters(string text) {
+            var result = new StringBuilder();
+            foreach (var character in text ?? string.Empty) {
+                var category = char.GetUnicodeCategory(character);
+                if (char.IsWhiteSpace(character) || category == UnicodeCategory.Control || category == UnicodeCategory.Format) continue;
+
+                // The minus sign is a math symbol in Unicode and not a dash.
+                var isDash = category == UnicodeCategory.DashPunctuation || character == '\u2212';
+                result.Append(isDash ? '-' : char.ToUpperInvariant(character));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces Cyrillic letters in an upper case text. Without any Latin letter the text is
+        /// taken as typed with the wrong layout, so "АИ-1" becomes "FB-1". Next to Latin letters
+        /// the Cyrillic ones are taken as look-alikes.
+        /// </summary>
+        private static string ReplaceCyrillicLetters(string text) {
+            var latinLetters = text.Any(IsLatinLetter) ? LatinByShape : LatinByKey;
+
+            // All letters are replaced or none. A half converted text would be read differently
+            // the next time it is cleaned.
+            if (!text.Where(IsCyrillicLetter).All(latinLetters.ContainsKey)) return text;
+
+            return new string(text.Select(c => latinLetters.ContainsKey(c) ? latinLetters[c] : c).ToArray());
+        }
+
+        /// <summary>
+        /// True for a non-empty text of Latin capitals, digits and hyphens.
+        /// </summary>
+        private static bool HasOnlyBRegIdCharacters(string text) {
+            return text.Length > 0 && text.All(c => IsLatinLetter(c) || (c >= '0' && c <= '9') || c == '-');
+        }
+
+        private static bool IsLatinLetter(char character) {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        private static bool IsCyrillicLetter(char character) {
+            return character >= '\u0400' && character <= '\u04FF';
+        }
+
+        /// <summary>
+        /// Maps each letter of the first string to the letter at the same position in the second.
+        /// </summary>
+        private static Dictionary<char, char> PairLetters(string cyrillic, string latin) {
+            var pairs = new Dictionary<char, char>();
+            for (var i = 0; i < cyrillic.Length; i++) {
+                pairs.Add(cyrillic[i], latin[i]);
+            }
+
+            return pairs;
+        }
+
         private void buttonSendToEgais_Click(object sender, EventArgs e) {
             this.SendToEgaisClicked();
         }
@@ -220,6 +331,17 @@
         private void OnQueryParametersChanged(object sender, EventArgs e) {
             this.ColorQueryParameterControls();
             this.UpdateChangedState(true);
+        }
+
+        /// <summary>
+        /// Corrects the BRegId text once the user has finished editing it.
+        /// </summary>
+        private void textEditBRegId_Leave(object sender, EventArgs e) {
+            // Passing through an unedited field must not mark the document as changed, even when
+            // the stored value is not in its clean form.
+            if (this.BRegId == this.MarkBalanceQuery.GetBRegId()) return;
+
+            this.ShowCleanBRegId();
         }
 
         private void egaisFsRarIdComboBox_EditValueChanged(object sender, EventArgs e) {
